Every style setter announces its change the moment it runs. Code that switches the theme, adjusts a few color overrides and retunes an animation in one go therefore makes listeners react to each step: the same key can be announced several times, and handlers read half-applied combinations in between. Callers should be able to group any number of style changes so that listeners hear once about each affected key, after everything in the group is in place. Groups may nest. Values must still be readable immediately, and changes made outside a group must announce exactly as they do now.

Every setter here follows the same pattern: it stores the value and then invokes its event right away. SetPreset writes the preset and raises FontPresetChanged, SetColorOverride and ClearColorOverride touch the override and raise ColorChanged, and the two animation setters do the same with AnimationChanged. For one isolated change that is exactly right, because a handler that reads the value back sees the new one.

The trouble starts when a caller wants several changes to count as one. Nothing in these lines lets it say so, and each call is a complete announcement of its own. SetTheme makes this sharper, because it walks every distinct ColorKey and raises ColorChanged for each, so anything done to colors just before or after it repeats keys that the theme switch announces anyway.

Take a key that carries a red override, and a caller that runs SetTheme with a new theme and then ClearColorOverride for that key. The comment in SetTheme says overrides stay in place, so under the present lines the handler is called for the key during SetTheme and still reads red. Then ClearColorOverride removes the entry and raises the event a second time, and only now does the handler read the new theme's color. That is two announcements for one key, the first describing a state nobody wants on screen. With the two calls grouped, the key is remembered once and announced once, after the override is gone, and the handler reads the theme color the only time it is asked.

The animation pair shows the same thing on a smaller scale. SetAnimationDuration(key, 0.3f) followed by SetAnimationEasing(key, easing) raises AnimationChanged twice today, and the first handler call sees the 0.3 duration together with the previous easing. In a group the second call finds the key already waiting, so there is one event and both values are final by then. TransitionLabel listens to both AnimationChanged and FontPresetChanged, so a combined restyle can reach a single control through more than one of these events.

I want a scope that the caller opens with BeginUpdate and closes by disposing it, so an ordinary using statement does the job. That form also closes the scope when the code inside throws. This matters because values stored before the exception are real changes, and listeners still have to hear about them. A pair of plain begin and end methods would leave that to each caller's own finally block, and one missed end would silence all three events.

Another way would be a setter that takes a theme together with a collection of overrides. It would cover the most obvious case, but presets, typefaces and animations would each need a variant of their own, and mixing them would still produce separate announcements. Deferring only the announcement covers every setter with one idea and leaves the signatures alone.

Only the events wait; the stores do not. The setters keep writing immediately, so code inside the scope that reads a preset or color straight after setting it gets the new value. Validation also stays where it is. SetPreset still throws for a null preset, and SetAnimationDuration with -1 still throws ArgumentOutOfRangeException before anything is stored, so such a call leaves nothing waiting.

Nesting needs a counter rather than a flag. A helper that opens its own scope may well be called from a larger restyle, and its inner close must not release announcements early. The counter goes up in BeginUpdate and down on close, and only the close that brings it to zero raises anything. Each scope object also remembers that it has been closed, because a second Dispose on the same object would otherwise take away a level belonging to somebody else.

For the waiting keys I use a small holder with a list beside a hash set. The set makes repeated adds cheap, which matters after a theme switch has queued every color key, and the list keeps the order in which keys were first changed. I could rely on the enumeration order of a HashSet, but that order is not promised. The three kinds are kept apart and released as font presets, then colors, then animations. The interleaving between kinds is therefore lost, which seems acceptable since all values are final by that time, but the comment on BeginUpdate should say so.

Handlers may themselves change styles, so closing has to be safe against re-entry. All three holders are emptied into arrays before the first event is raised. At that point the counter is already zero, so a handler that calls a setter gets an immediate announcement, as it does today. If it opens a scope of its own, that scope starts with empty holders and releases only its own keys. Without the copy, a nested close would find the same keys again, or alter a list that is being walked.

If a handler throws while the keys are being released, the remaining ones are not announced. SetTheme's present loop behaves the same way when a handler throws halfway, so I keep that rather than collect exceptions. The events are also looked up at release time, which means a control that unsubscribes while the scope is open is not called afterwards. TraceConversationPanel, for instance, detaches from ColorChanged, and it should not be woken by a late announcement.

The counter is plain static state without a lock. The pending lists are not synchronized either, so a scope belongs on the thread that makes the style changes, probably the UI thread. Making the counter per thread would look safer, but a scope disposed after an await could then close on the wrong thread and leave the first one silent. I would rather state the rule in the comment.

The remaining work is making every announcement pass through one of three small private methods that either raise or remember, and correcting comments. The header says each setter raises after storing, and the event summaries describe immediate raising; both need the exception for an open scope. SetTypeface keeps matching presets at the time of the call, and only the raising for each match goes through the new path. ClearColorOverride still announces a key that had no override, in a scope as well as outside one, because its comment promises listeners a redraw either way.

Tests should pin down that with no scope open each setter raises immediately, once per call, except SetTypeface once per matching preset and SetTheme once per distinct key. Within a scope, nothing is raised until the close, then each key exactly once with the final value readable. I would also cover an inner close that stays silent, a double Dispose that does not disturb an outer scope, a body that throws and still announces what it stored, and a handler that opens a scope during release without causing repeats. Since the state is static, each test has to close its scopes and remove its handlers.

@@ -6,7 +6,8 @@
  * GetColor computes colors from CurrentTheme on every call unless an override is stored, so
  * switching themes needs no cache reset. Each setter stores its value first and then raises
  * FontPresetChanged, ColorChanged or AnimationChanged, so a handler that reads the value back sees
- * the new one.
+ * the new one. Inside a BeginUpdate scope values are still stored at once, but the events wait
+ * until the outermost scope is disposed and are then raised once per changed key.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -20,13 +21,18 @@
     {
         /// <summary>
         /// Raised after a preset is replaced, and after SetTypeface for each preset whose style
-        /// matches the new typeface.
+        /// matches the new typeface. Held back while a BeginUpdate scope is open.
         /// </summary>
         public static event Action<LabelFont>? FontPresetChanged;
         /// <summary>
-        /// Raised per key when an override changes, and for every key on SetTheme.
+        /// Raised per key when an override changes, and for every key on SetTheme. Held back while
+        /// a BeginUpdate scope is open.
         /// </summary>
         public static event Action<ColorKey>? ColorChanged;
+        /// <summary>
+        /// Raised when a duration or an easing is set. Held back while a BeginUpdate scope is open,
+        /// so setting both for one key inside a scope raises it once.
+        /// </summary>
         public static event Action<AnimationKey>? AnimationChanged;
 
         /// <summary>
@@ -156,6 +162,124 @@
             SKTypeface.FromFamilyName(family) is { } tf && tf.FamilyName == family ? tf : null;
 
         /// <summary>
+        /// Number of BeginUpdate scopes still open. Above zero, setters store their value at once
+        /// but leave the announcement to the scope that closes last.
+        /// </summary>
+        private static int _updateDepth;
+
+        private static readonly PendingKeys<LabelFont> _pendingFontPresets = new PendingKeys<LabelFont>();
+        private static readonly PendingKeys<ColorKey> _pendingColors = new PendingKeys<ColorKey>();
+        private static readonly PendingKeys<AnimationKey> _pendingAnimations = new PendingKeys<AnimationKey>();
+
+        /// <summary>
+        /// Keys waiting to be announced, in the order they were first changed. A key that changes
+        /// several times is held once.
+        /// </summary>
+        private sealed class PendingKeys<TKey> where TKey : notnull
+        {
+            private readonly List<TKey> _order = new List<TKey>();
+            private readonly HashSet<TKey> _seen = new HashSet<TKey>();
+
+            public void Add(TKey key)
+            {
+                if (_seen.Add(key))
+                    _order.Add(key);
+            }
+
+            public TKey[] TakeAll()
+            {
+                var keys = _order.ToArray();
+                _order.Clear();
+                _seen.Clear();
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Closes one level of BeginUpdate. Disposing the same scope again does nothing, so it
+        /// cannot close a level that belongs to another caller.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+                _closed = true;
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Groups style changes: until the returned scope is disposed, setters store their values
+        /// but raise no events. Scopes nest, and closing the outermost one raises each changed key
+        /// once: font presets first, then colors, then animations, each in the order first changed.
+        /// Open and dispose the scope on the thread that makes the style changes, preferably with a
+        /// using statement, since a scope that is never disposed keeps all three events silent.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope();
+        }
+
+        private static void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // All keys are taken out before the first event, so a handler that changes styles or
+            // opens a scope of its own never meets keys that are already being announced here.
+            var fonts = _pendingFontPresets.TakeAll();
+            var colors = _pendingColors.TakeAll();
+            var animations = _pendingAnimations.TakeAll();
+
+            foreach (var font in fonts)
+                FontPresetChanged?.Invoke(font);
+            foreach (var key in colors)
+                ColorChanged?.Invoke(key);
+            foreach (var key in animations)
+                AnimationChanged?.Invoke(key);
+        }
+
+        /// <summary>
+        /// The setters announce through these three methods, which raise the event immediately or,
+        /// inside an update scope, remember the key for EndUpdate.
+        /// </summary>
+        private static void NotifyFontPresetChanged(LabelFont font)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingFontPresets.Add(font);
+                return;
+            }
+            FontPresetChanged?.Invoke(font);
+        }
+
+        private static void NotifyColorChanged(ColorKey key)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingColors.Add(key);
+                return;
+            }
+            ColorChanged?.Invoke(key);
+        }
+
+        private static void NotifyAnimationChanged(AnimationKey key)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingAnimations.Add(key);
+                return;
+            }
+            AnimationChanged?.Invoke(key);
+        }
+
+        /// <summary>
         /// Built-in presets that SetPreset replaces in place. The Tutorial entry's Bold style does
         /// not pick its typeface, because GetTypeface uses the tutorial face for that font.
         /// </summary>
@@ -190,7 +314,7 @@
             if (preset == null)
                 throw new ArgumentNullException(nameof(preset));
             _fontPresets[font] = preset;
-            FontPresetChanged?.Invoke(font);
+            NotifyFontPresetChanged(font);
         }
 
         public static void SetTypeface(SKFontStyle style, SKTypeface typeface)
@@ -201,13 +325,13 @@
             // with any equal style return this typeface.
             _typefaceCache[style] = typeface;
             // Presets are matched on the same three fields as the cache comparer, and each match
-            // raises FontPresetChanged once.
+            // is announced once; inside an update scope it merges with other changes to that preset.
             foreach (var entry in _fontPresets)
             {
                 var presetStyle = entry.Value.Style;
                 if (presetStyle.Weight == style.Weight && presetStyle.Width == style.Width && presetStyle.Slant == style.Slant)
                 {
-                    FontPresetChanged?.Invoke(entry.Key);
+                    NotifyFontPresetChanged(entry.Key);
                 }
             }
         }
@@ -391,9 +515,9 @@
 
         public static void SetColorOverride(ColorKey key, SKColor color)
         {
-            // The event fires even when the stored value is unchanged.
+            // The key is announced even when the stored value is unchanged.
             _colorOverrides[key] = color;
-            ColorChanged?.Invoke(key);
+            NotifyColorChanged(key);
         }
 
         public static void ClearColorOverride(ColorKey key)
@@ -401,7 +525,7 @@
             // Raises ColorChanged even when no override existed, so listeners redraw with the
             // theme value either way.
             _colorOverrides.Remove(key);
-            ColorChanged?.Invoke(key);
+            NotifyColorChanged(key);
         }
 
         public static void SetTheme(Theme newTheme)
@@ -410,10 +534,11 @@
             CurrentTheme = newTheme ?? throw new ArgumentNullException(nameof(newTheme));
 
             // Every key is announced because any theme-derived color may change; Distinct makes
-            // enum members that share a value raise only one event.
+            // enum members that share a value raise only one event. Inside an update scope the keys
+            // wait together with any override changes made there.
             foreach (ColorKey key in Enum.GetValues<ColorKey>().Distinct())
             {
-                ColorChanged?.Invoke(key);
+                NotifyColorChanged(key);
             }
         }
 
@@ -444,7 +569,7 @@
                 throw new ArgumentOutOfRangeException(nameof(duration));
 
             _animationDurations[key] = duration;
-            AnimationChanged?.Invoke(key);
+            NotifyAnimationChanged(key);
         }
 
         public static EasingType GetAnimationEasing(AnimationKey key)
@@ -455,9 +580,9 @@
 
         public static void SetAnimationEasing(AnimationKey key, EasingType easing)
         {
-            // Any easing is accepted, and the event fires after the store.
+            // Any easing is accepted, and the key is announced after the store.
             _animationEasings[key] = easing;
-            AnimationChanged?.Invoke(key);
+            NotifyAnimationChanged(key);
         }
     }
 }
